Krongian profile portraits can only be made at random today. Every call rolls a new face, background, skin, hair and uniform color and a mirror flip, and nothing about that roll can be repeated. So a portrait file that is lost or deleted cannot be rebuilt as it was, and the same character cannot be drawn the same way twice. Callers should be able to pass a seed and get the same portrait for the same seed, sex and art. Making a seeded portrait must not disturb the rest of the game's random rolls. The existing unseeded call must behave exactly as it does now.

Right now `Generate(npcSavePath, thisSex)` draws everything from Unity's global random stream through `UnityEngine.Random.Range`. It picks the face and background first, then one pixel each from the skin and main palettes for skin, hair and uniform, then a 0..99 roll for the flip. It writes the PNG and returns true. Nothing about those draws is kept or can be fed back in, so the only way to reproduce a portrait is to keep the PNG itself.

Unity already offers what reproducibility needs. `UnityEngine.Random.InitState(seed)` reseeds the global generator, and `UnityEngine.Random.state` can be read and assigned to save and restore it. The sequence of draws in this method is fixed and does not depend on earlier results. The one caveat is that `Random.Range(0, palette.width)` depends on the palette's size, which comes from the asset. So with a seed, the same sex and the same art, the whole sequence repeats exactly.

I will add a second public overload, `Generate(string npcSavePath, ProfilePicParts.Sex thisSex, int seed)`. Both overloads forward to one protected `GenerateParts` that holds the current body unchanged. The existing two-argument `Generate` keeps its signature and calls `GenerateParts` directly, without touching the random state. That keeps the caller that builds a `ProfilePicKrongian` and calls `Generate(npcSavePath, _CurrentSex)` on exactly the draws it consumes today. I considered routing the unseeded call through the seeded path with a seed drawn from the global stream. That would change how far the global stream advances per portrait, from all the draws down to one, and nothing asks for that difference.

The seeded overload has to leave the rest of the game alone. Calling `InitState` alone would reset the generator that every other system shares, and after each seeded portrait the game's later rolls would become predictable. So the overload saves `UnityEngine.Random.state` first, seeds, calls `GenerateParts`, and restores the saved state in a `finally` block. Then a missing resource still puts the state back when `GetPixel` on a null texture throws. Either way the exception reaches the caller as it does today.

Why not a `System.Random` instance passed into the method? Every draw would need rewriting against a different API with different range semantics. `System.Random.Next` and `UnityEngine.Random.Range(int, int)` produce different sequences, so the unseeded path could not stay byte-for-byte the same without two copies of the logic. Reseeding the global generator and restoring it keeps one body for both cases.

I will also record the seed next to the other tracked picks. A `protected int? _thisSeed` field sits beside `_thisSex` and `_thisFace`, in keeping with the comment there that the generated parts are kept track of. The seeded overload sets it to the seed and the unseeded one sets it to null, so a subclass or later code can tell which kind of portrait the instance last made. It is protected, not public, so no caller-facing surface grows beyond the new overload.

The seed only means something if the draw order never changes. I will add short comments at the three places that draw: the face and background picks, the color samples, and the flip roll. They say the order is part of what a seed reproduces, so reordering or inserting a draw changes every seeded portrait. The file header gets a sentence about the seeded overload so it stays accurate. The existing comments stay true. `FACE_COUNT` is still the exclusive bound, the flip still happens on 51..99, and `.png` is still appended and overwritten.

Here is an example. Today, two calls of `Generate("npc7", SEX_FEMALE)` in a row draw from wherever the global stream happens to be. The second call continues from where the first left off, so the face, background, colors and flip usually differ. With the new lines, two calls of `Generate("npc7", SEX_FEMALE, 42)` both start from `InitState(42)`. Each one draws the same face index from `Range(0, 3)`, the same background, the same three palette coordinates and the same flip roll, so they write identical pixels to npc7.png. After each call, `UnityEngine.Random.state` equals whatever it was before, so a third, unseeded call behaves as if the seeded calls never happened. Seed 42 with SEX_MALE loads from the SEX_MALE folder. The draw sequence is the same, but the parts are different art, so the portrait differs. That is expected, because the seed reproduces picks and not pixels across different sexes.

There are some edge cases. Any int is a valid seed, including 0 and negative values, since `InitState` takes an int. If the skin or main palette asset changes size, the same seed samples different coordinates and gets a different color. That is inherent to sampling by dimension, and I will note it in the doc comment as "same art". Nested seeded calls, for example from another system that is itself seeded, still work, because each call restores exactly what it saved. If another thread touched Unity's random state at the same time it would interfere, but Unity's API is main-thread only, and this method is probably only called there.

A test should pin down a few things. Two seeded calls with the same seed and sex produce identical encoded bytes. `UnityEngine.Random.state` is unchanged across a seeded call, and also across one that throws because a resource is missing. The unseeded overload consumes the same number of draws from the global stream as before. The two-argument call site compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Builds a random 128x128 Krongian portrait in one method and saves it as a PNG. Generate picks a
  * face and background and loads every body part from one folder per sex and face. It samples skin
  * from the skin palette and both hair and uniform from the main palette, passes the parts to
- * AddToTexture over a fresh texture, may mirror it, and writes the file.
+ * AddToTexture over a fresh texture, may mirror it, and writes the file. An overload takes a seed so
+ * the same seed, sex and art give the same portrait again, leaving the game's random state as it was.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	// We'll randomly generate these and then keep track of them.
 	protected ProfilePicParts.Sex _thisSex;
 	protected Face _thisFace;
+	// The seed of the last seeded portrait, or null when the last one drew from the global stream.
+	protected int? _thisSeed;
 
 	protected Texture2D faceBase;
 	protected Texture2D ebt;		// Eyebrows, lashes, teeth
@@ -39,6 +42,32 @@
 
 	public bool Generate(string npcSavePath, ProfilePicParts.Sex thisSex)
 	{
+		_thisSeed = null;
+		return GenerateParts(npcSavePath, thisSex);
+	}
+
+	/// <summary>
+	/// Same as Generate(npcSavePath, thisSex), but every random pick is driven by seed, so the same
+	/// seed, sex and art give the same portrait again. Unity's global random state is saved first and
+	/// put back afterwards, even if loading fails, so other random rolls in the game are not disturbed.
+	/// </summary>
+	public bool Generate(string npcSavePath, ProfilePicParts.Sex thisSex, int seed)
+	{
+		_thisSeed = seed;
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+		try
+		{
+			return GenerateParts(npcSavePath, thisSex);
+		}
+		finally
+		{
+			UnityEngine.Random.state = previousState;
+		}
+	}
+
+	protected bool GenerateParts(string npcSavePath, ProfilePicParts.Sex thisSex)
+	{
 		_thisSex = thisSex;
 
 		// Assign palettes first.
@@ -46,6 +75,8 @@
 		mainPalette = Resources.Load("Avatars/AvatarColors/maincolourstemp") as Texture2D;
 
 		// Let's randomly generate our parts.
+		// The order of every Random draw below is what a seed reproduces; reordering or adding a
+		// draw changes every seeded portrait.
 		_thisFace = (Face)UnityEngine.Random.Range((int)Face.FACE_0, (int)Face.FACE_COUNT);
 		_thisBG = (BG)UnityEngine.Random.Range((int)BG.BG_0, (int)BG.BG_COUNT);
 
@@ -61,7 +92,7 @@
 		uniformBase = (Texture2D)Resources.Load("ProfilePictures/KRONGIAN/" + _thisSex + "/" + _thisFace + "/uniform");
 		uniformDetail = (Texture2D)Resources.Load("ProfilePictures/KRONGIAN/" + _thisSex + "/" + _thisFace + "/detail");
 
-		// And now Colors!
+		// And now Colors! Skin, then hair, then uniform; keep this order for seeded portraits.
 		Color skinColor = skinPalette.GetPixel(UnityEngine.Random.Range(0, skinPalette.width), UnityEngine.Random.Range(0, skinPalette.height));
 		// Hair and uniform are two separate samples of the same main palette, so they can land on
 		// the same color.
@@ -81,7 +112,7 @@
 		AddToTexture(lips, skinColor);
 		AddToTexture(hair, hairColor);
 
-		// Will we randomly flip our triumphant creation?
+		// Will we randomly flip our triumphant creation? This is the last draw of the sequence.
 		if (UnityEngine.Random.Range(0, 100) > 50)
 		{
 			// Flips when the roll is 51..99, 49 chances in 100.
